When a card's full details are replaced through UpdateCharacterData, the per-hand ID lists ignore the new details. A card that was not known before never shows up under any hand, and a card whose hand has changed stays listed under the old one. Anything that picks cards by hand then works from wrong lists.

After such a replacement, a character card should be listed under its current hand only, and a card that belongs to no hand should be listed nowhere. Cards whose hand is unchanged must keep their position; others join the end. Listeners should already see the corrected lists.

The full-details overload of UpdateCharacterData removes the entry from m_characterListMap, adds the new one under the same ID and raises OnCharacterUpdated. It never looks at the six hand lists, and its own summary admits as much. The map and the lists are two views of the same cards, and this method refreshes only one of them.

Two kinds of wrong answer follow. An ID that was not in the map before gets an entry but no place in any list, so selection by hand never meets it. An ID whose m_combName differs from before stays in its former list and is missing from the right one. The summary on the list fields says getCardList and getCurrecntDefalutAmrit choose among these lists by hand type, so both can work from stale membership.

Calling createLists from UpdateCharacterData is the natural start, since that method already holds the rule for which card goes where. On its own it is only half the answer, because it can add an ID but never takes one out. Suppose pairCharIdList is [4, 9, 12], highcardCharIdList is [5], and card 9 is replaced by a CHARACTER with HandType.HighCard. Today the lists stay [4, 9, 12] and [5]. With only the extra call they would be [4, 9, 12] and [5, 9], leaving the card under two hands. I want [4, 12] and [5, 9].

So I make addCharacterToList first take the ID out of every list other than the one it is about to fill, through a small helper that accepts the list to keep. The existing Contains check then decides whether to append. If card 9 is replaced while still a Pair, the pair list is the one kept, the ID is already there, and [4, 9, 12] comes out in the same order. Clearing the ID from all six lists and adding it again would be shorter, but it would give [4, 12, 9], and the order may well matter to code that walks a list and stops at the first match.

I considered comparing the old map entry with the new one and touching the lists only when the hand differs. That fails in a case these types invite: the entries are reference objects, so a caller can fetch one, change its m_combName and hand the same object back. Old and new would then be identical and the stale listing would survive. Working from the lists themselves does not depend on what the previous entry used to say.

Cards that belong in no list need care too. createLists does nothing today for an element that is not CHARACTER, or for a hand outside the six. That is harmless for a first load but wrong for a replacement: if card 9 came back as a spell, it would remain in [4, 9, 12]. Both of those paths now take the ID out of all six lists, giving [4, 12]. During an ordinary load the ID should not be in any list yet, so the removal finds nothing and the load order stays as it is.

The list update goes before OnCharacterUpdated is raised, so a listener that reads a hand list in its handler gets the new membership. I leave isdefault exactly as the incoming details carry it. A default card that moves into a hand which already has a default can therefore produce two defaults there; choosing between them is a separate decision that this method has no basis for making.

A test should pin down four replacements: an unknown ID 20 with HandType.Trail turning a trail list of [1, 2] into [1, 2, 20], the move from Pair to HighCard above, an unchanged hand keeping its position, and a card turning into a spell or HandType.Nothing leaving every list. It should also read the lists from inside an OnCharacterUpdated handler, and repeat one replacement to confirm that no duplicate appears.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// These per-hand ID lists are filled by createLists in load order, hold no duplicates and
-        /// take only CHARACTER elements. getCardList and getCurrecntDefalutAmrit choose among them
-        /// by hand type.
+        /// take only CHARACTER elements. A replaced card whose hand changed moves to the end of its
+        /// new list. getCardList and getCurrecntDefalutAmrit choose among them by hand type.
         /// </summary>
         public List<int> trailCharIdList;
         public List<int> pureSequenceCharIdList;
@@ -372,14 +372,35 @@
             return characterList_;
         }
 
+        /// <summary>
+        /// Takes the ID out of every hand list except listToKeep_. Passing null takes it out of
+        /// all six.
+        /// </summary>
+        private void removeFromOtherLists (List<int> listToKeep_, int dataIdToRemove) {
+            List<int>[] handLists_ = {
+                trailCharIdList, pureSequenceCharIdList, sequenceCharIdList,
+                coloueCharIdList, pairCharIdList, highcardCharIdList
+            };
+            foreach (List<int> handList_ in handLists_) {
+                if (handList_ != listToKeep_) {
+                    handList_.Remove(dataIdToRemove);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An ID already in modifiedList_ keeps its position there.
+        /// </summary>
         private void addCharacterToList (List<int> modifiedList_, int dataIdToAdd) {
+            removeFromOtherLists(modifiedList_, dataIdToAdd);
             if (!modifiedList_.Contains(dataIdToAdd)) {
                 modifiedList_.Add(dataIdToAdd);
             }
         }
 
         /// <summary>
-        /// Spell elements and cards with HandType.Nothing go into no list.
+        /// Puts the card in the list of its current hand only. Spell elements and cards with
+        /// HandType.Nothing go into no list and leave any list they were in.
         /// </summary>
         private void createLists (NordaVelCharacterDetailsStruct data) {
             if (data.elementType == ElementType.CHARACTER) {
@@ -395,17 +416,23 @@
                     addCharacterToList(pairCharIdList, data.m_charID);
                 } else if (data.m_combName == HandType.HighCard) {
                     addCharacterToList(highcardCharIdList, data.m_charID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Remove then Add replaces the entry whether or not the ID existed. The hand lists are not
-        /// touched, so a new ID appears in no list.
+                } else {
+                    removeFromOtherLists(null, data.m_charID);
+                }
+            } else {
+                removeFromOtherLists(null, data.m_charID);
+            }
+        }
+
+        /// <summary>
+        /// Remove then Add replaces the entry whether or not the ID existed. The hand lists follow
+        /// the new details: a new ID is listed, and a card whose hand changed moves to its new list.
         /// </summary>
         public void UpdateCharacterData (NordaVelCharacterDetailsStruct data) {
             m_characterListMap.Remove(data.m_charID);
             m_characterListMap.Add(data.m_charID, data);
+            // Runs before the event, so listeners already see the card under its current hand.
+            createLists(data);
 
             if (OnCharacterUpdated != null) {
                 OnCharacterUpdated(this, new TalkEventArgs.GenericEventArgs1<int>(data.m_charID));
